In the adrenaline tool, storing the injection progress does far more than store it. The same assignment can add 3000 health, mark adrenaline as used, take a NeedleB from stock and move the tutorial on. It also silently ignores any value once the injection is finished, so each place that starts over must clear a flag first, in the right order. Raising the progress, completing the injection and starting over should each be a clear, separate operation, so the code can be changed safely. Players should notice no difference in timing, rewards, labels, tutorial steps or repeat injections.

The Medicine property looks like a plain number from the outside, but its setter is the whole injection. It checks whether the injection is already over, caps the value, pays out the health, marks adrenaline as used, adjusts stock, advances the tutorial, updates the progress label, stores the value and redraws the syringe. A line as small as Medicine += Time.deltaTime / 5 therefore hides a purchase and a reward, and nothing at that line tells the reader so.

The second problem is the guard at the top. Once injectFinish is true, the setter returns before doing anything, so a write of zero has no effect at all. Every place that wants to start over has to set injectFinish to false first and then write Medicine = 0. That pair stands in four places: at the start of the tool, on a cancelled touch, in the else branch beside the progress line, and in the final else of the touch handling. The cancelled branch even needs a comment to explain why the order matters.

A concrete case shows the trap. Suppose the injection has just finished, so the stored fill is 1 and injectFinish is true. If a new branch writes only Medicine = 0, the guard returns, the fill stays at 1 and the tool stays finished. Nothing fails visibly in the code; the syringe simply does not empty. With the flag cleared first, the same write goes through and the fill becomes 0. The correct behaviour depends on two statements that have to be remembered together.

I want three operations with names that say what happens. AdvanceInjection takes the amount to add and handles the normal frame. FinishInjection holds everything that happens once on completion. ResetInjection clears the flag, zeroes the fill and redraws the syringe. The property then has no job left, so I remove it rather than keep it as a thin wrapper that could attract the same side effects again.

A smaller option is to keep the property and move only the rewards into a method. That shortens the setter, but assigning the progress still pays out health and still ignores writes after the finish, and the four paired resets stay. Another option is a state enum with ready, injecting and finished values. The single boolean already carries the only distinction the logic uses, so an enum adds concepts without removing a problem. I keep injectFinish and medicineCeof as they are.

The order inside a completing frame deserves care. Today the rewards and tutorial calls run before the progress label is set, before medicineCeof is stored and before SetMedicine is called. Those calls reach into other singletons, and I have not checked everything they trigger. AdvanceInjection therefore works on a local fill, calls FinishInjection while the stored value is still the old one, and only afterwards sets the label, stores the fill and redraws. The sequence a collaborator sees is the same.

The same goes for the order within the completion itself. Health is added first, then HasUsedAdrenaline is set, then NeedleB is reduced by one when there is no tutorial, then UpdateToolNum refreshes the counts, and only then does the tutorial step change. I keep that sequence, including the stock change happening before the refresh, since swapping those two would probably leave the old count on screen.

The bounds stay exact. The present setter finishes only when the value is strictly greater than 1, so a fill that lands on exactly 1 waits for the next positive amount. AdvanceInjection keeps the strict comparison. The label threshold also stays at 0.001, so the first tiny amounts still leave the label alone.

Take a frame of 0.02 seconds, which adds 0.004. From a fill of 0.5 the present code stores 0.504, passes 0.504 to the label and redraws; the new code does the same. From 0.998 the sum is 1.002. The present setter caps it at 1, sets the flag, adds 3000 health and goes through the rest of the completion, then shows 1 on the label. The new path caps at 1, calls FinishInjection for the same effects and shows 1. On the next frame with the finger still down, both versions return at the guard, so nothing is paid twice.

The setter also has a branch that raises negative values to zero. The only values this class ever gives it are literal zeros and the current fill plus a fraction of the frame time, and Time.deltaTime is not negative. With the property gone, the amount comes solely from the frame time and a reset writes zero directly, so that branch has nothing to catch. I leave it out instead of carrying a check for a case that cannot arise here.

A reset today writes zero, which is below the label threshold, so the label keeps the last percentage it showed. That might look like an oversight, but it is current behaviour and the separation must not alter it. ResetInjection does not touch the label, and its summary says so, because someone reading a method called reset could reasonably expect the label to be cleared too.

A reset after a finished injection also makes the tool ready again, so holding the finger once more starts a second injection. The existing comment on the cancelled branch describes this explicitly, which suggests it is intended. ResetInjection preserves it by clearing injectFinish before zeroing the fill, and the explanation moves to the method's summary, where it covers all four callers. The comment in the cancelled branch would describe a setter that no longer exists, so it goes, and the header sentence about the Medicine setter has to describe the new operations.

Nothing outside the class should need to change. The property is private by default, and the public objects operatePos, medicine and tuijinGo that the tests assign are untouched. A test already expects tuijinGo to sit at minus Vector3.forward. The start position assigned in ToolBegin is exactly that, and the reset there still happens after both plunger positions are set, so SetMedicine probably places it the same way. Calling the reset before those assignments would use stale positions, so I keep it where it stands.

Tests worth having go through ToolBegin and ToolFunction rather than the private methods. One should hold a touch until the fill passes 1 and check that health rises by 3000 exactly once even when the hold continues. Another should finish, break the contact and hold again, and check that a second injection completes. A third should break contact halfway and check that the plunger returns to its start without any reward. A tutorial variant should confirm that NeedleB stock is not reduced and that the step becomes AdrenalineEnd.

@@ -2,9 +2,10 @@
  * Adrenaline injection tool: while one finger stays still over the injection site, the Medicine
  * fill rises and fills in 5 seconds. Any break resets it to 0. Reaching full adds 3000 health
  * once, marks adrenaline as used, takes one NeedleB from stock outside the tutorial and advances
- * the tutorial. The Medicine setter drives SetMedicine, which moves the plunger and shrinks the
- * liquid to match. ToolBegin resets the state, and in the tutorial it also frames the camera on
- * the patient.
+ * the tutorial. AdvanceInjection raises the fill, FinishInjection runs the completion steps and
+ * ResetInjection starts over. Advancing and resetting both call SetMedicine, which moves the
+ * plunger and shrinks the liquid to match. ToolBegin resets the state, and in the tutorial it also
+ * frames the camera on the patient.
  */
 using UnityEngine;
 
@@ -21,54 +22,63 @@
     Vector3 tuijinTargetPos;
     float medicineCeof;
     /// <summary>
-    /// The setter clamps to the range 0 to 1, runs the completion steps once when the value passes
-    /// 1, and ignores all writes after completion until injectFinish is cleared.
+    /// Raises the fill by the given amount. Passing 1 caps the fill and finishes the injection;
+    /// after that, further calls do nothing until ResetInjection.
     /// </summary>
-    float Medicine
+    void AdvanceInjection(float amount)
     {
-        get
+        if (injectFinish)
         {
-            return medicineCeof;
+            return;
         }
-        set
+
+        float fill = medicineCeof + amount;
+        if (fill > 1)
         {
-            if (injectFinish)
-            {
-                return;
-            }
+            fill = 1;
+            FinishInjection();
+        }
 
-            if (value > 1)
-            {
-                value = 1;
-                injectFinish = true;
-                UIPlaying.Instance.CurHalth += 3000f;
-                DataManager.Instance.HasUsedAdrenaline = true;
-				if(UITutorial.Instance == null)
-				{
-					DataManager.Instance.SetToolNum(DataManager.ShopToolType.NeedleB, -1);
-				}
-                SelectTool.Instance.UpdateToolNum();
+        // Values near zero leave the progress label as it is.
+        if (fill > 0.001f)
+        {
+            UIPlaying.Instance.SetCompletePercentLabel(fill);
+        }
+        medicineCeof = fill;
+        SetMedicine(medicineCeof);
+    }
 
-                if (UITutorial.Instance != null)
-                {
-                    UITutorial.Instance.curTutorialStep = UITutorial.TutorialStep.AdrenalineEnd;
-                    UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.AdrenalineEnd);
-                    UITutorial.Instance.backBtn.SetActive(true);
-                }
-            }
-            else if (value < 0)
-            {
-                value = 0;
-            }
+    /// <summary>
+    /// Runs the completion steps: health, usage mark, stock and tutorial.
+    /// </summary>
+    void FinishInjection()
+    {
+        injectFinish = true;
+        UIPlaying.Instance.CurHalth += 3000f;
+        DataManager.Instance.HasUsedAdrenaline = true;
+        if (UITutorial.Instance == null)
+        {
+            DataManager.Instance.SetToolNum(DataManager.ShopToolType.NeedleB, -1);
+        }
+        SelectTool.Instance.UpdateToolNum();
 
-            // Values near zero leave the progress label as it is.
-            if (value > 0.001f)
-            {
-                UIPlaying.Instance.SetCompletePercentLabel(value);
-            }
-            medicineCeof = value;
-            SetMedicine(medicineCeof);
+        if (UITutorial.Instance != null)
+        {
+            UITutorial.Instance.curTutorialStep = UITutorial.TutorialStep.AdrenalineEnd;
+            UITutorial.Instance.ShowNurseLabel(UITutorial.LabelTextType.AdrenalineEnd);
+            UITutorial.Instance.backBtn.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Sets the fill back to 0 and allows a new injection, also after a finished one. The progress
+    /// label keeps the last value it showed.
+    /// </summary>
+    void ResetInjection()
+    {
+        injectFinish = false;
+        medicineCeof = 0;
+        SetMedicine(medicineCeof);
     }
     bool injectFinish = false;
 
@@ -79,8 +89,7 @@
         tuijinStartPos = Vector3.forward * -1;
         tuijinTargetPos = Vector3.forward * -0.2f;
 
-        injectFinish = false;
-        Medicine = 0;
+        ResetInjection();
 
         if (UITutorial.Instance != null)
         {
@@ -116,10 +125,7 @@
         {
             if (Input.touches[0].phase == TouchPhase.Canceled)
             {
-                // Clearing injectFinish first lets the zero pass the setter's guard, which also
-                // re-enables injection after a finish.
-                injectFinish = false;
-                Medicine = 0;
+                ResetInjection();
             }
             else
             {
@@ -135,19 +141,17 @@
                 {
                     // Adds a fifth of the frame time, so about 5 seconds of steady contact fill
                     // the syringe.
-                    Medicine += Time.deltaTime / 5;
+                    AdvanceInjection(Time.deltaTime / 5);
                 }
                 else
                 {
-                    injectFinish = false;
-                    Medicine = 0;
+                    ResetInjection();
                 }
             }
         }
         else
         {
-            injectFinish = false;
-            Medicine = 0;
+            ResetInjection();
         }
     }
 
